The achievements panel only reads its nine PlayerPrefs flags once, when the component first starts. If the panel stays loaded and is hidden and shown again after something new is earned, the new check mark does not appear until the scene reloads. Each check mark's state should instead match its stored flag every time the panel is shown, so unearned achievements are hidden as well. Menu code and tests also need a way to read how many achievements are earned out of how many exist. The flag keys and the check-to-flag pairing must not change.

Today all the work happens in Start. It logs the raw value of EkEnemyDeathBool and then runs nine nearly identical if statements. Each one reads a PlayerPrefs key, and if the value is exactly 1 it calls SetActive(true) on the matching check. Start runs once in the component's lifetime. A panel that is kept in the scene and toggled with SetActive never reads the flags again. An achievement earned while the menu scene is loaded stays invisible until the scene reloads. Nothing in the class reports a count either, so a "3 of 9" style label would have to repeat every key somewhere else.

The nine blocks also only ever switch a check on. A check that the scene leaves active stays active even when its flag is 0 or some other value. The check marks are really a view of the stored flags, and a one-directional view only works if the scene happens to start with every check hidden. I want each refresh to set the check to exactly what the flag says, on or off.

The natural place is OnEnable. Unity calls it before Start on the first activation and again every time the object is re-enabled, so one refresh there covers both the first display and every later display. Polling in the empty Update would also work, but it would read nine PlayerPrefs entries every frame for something that changes only between visits to the panel. I leave Update as it is. Start keeps its Debug.Log so the log output stays the same, and it gets a short comment saying the check marks are handled by the refresh.

To make refreshing cheap to write and hard to get wrong, I turn the nine if blocks into a table. A static readonly string array holds the keys in check order, and the refresh method pairs index i with an array of Check1 through Check9 built in the same order. The keys must stay character for character as they are. Other scripts write the counters under related keys, and saved games already hold these flags. That includes the mixed capitalisation of ekCheckTurretKacBool and ekWithOutDamageBool and the odd pairing where Check4 follows EkEnemyDeathBool3 and Check6 follows EkEnemyDeathBool2. I keep that pairing note next to the table, since that is where someone would try to "fix" the order.

The refresh method is public, so code that sets a flag while the panel is already open can ask for an immediate update without waiting for a re-enable. It also counts the flags that hold exactly 1 and stores the result in EarnedCount, a property with a public getter and a private setter. TotalCount returns the length of the key table. Neither one needs a new import; both are plain C# on top of the PlayerPrefs and GameObject calls the class already makes.

Check10 still has no flag. I leave it out of the table and out of the refresh, so the scene keeps full control of it. The comment on the field stays true, and the refresh method's summary says so again. The static counters at the top are also untouched. Other scripts read and write them with the keys EkEnemyDeath, EkWinGame, EkStoreUsing and so on, and none of that goes through this class's instance code.

Some edge cases. An unset key reads as 0, so the check is hidden and not counted. A value of 2, or any value other than 1, is also hidden and not counted. That matches the existing "exactly 1" rule, which I keep. There is one behaviour difference to be honest about. Every check from one to nine now receives a SetActive call on each refresh, including SetActive(false). Before, an unassigned slot could go unnoticed as long as its flag was not 1. Each slot is probably wired in the scene, since every one exists to be shown, but a scene with a missing slot would now fail on refresh. I do not add a silent null skip, because that would hide a broken scene.

An example. Suppose EkEnemyDeathBool and EkEnemyDeathBool2 hold 1 and every other key is unset. Under the present code, Check1 and Check6 come on when Start runs and the others keep whatever state the scene gave them. Now EkWinGameBool is set to 1 and the panel is hidden and shown again. The present code shows nothing new. The new code switches Check2 on during OnEnable, leaves Check1 and Check6 on, turns the other six off, and sets EarnedCount to 3 with TotalCount at 9.

A second example. If EkStoreUsingBool holds 2 and Check3 was authored active in the scene, the present code leaves Check3 visible. The new code hides it and does not count it. That is the change the header comment now describes, so the old comment saying checks are never deactivated goes away along with the blocks it described. The header is reworded to say the flags are read on every enable.

A play-mode test should pin down a few things. Re-enabling the panel after setting one flag to 1 turns on exactly the matching check, and that includes the swapped pairs: set EkEnemyDeathBool3 and expect Check4, set EkEnemyDeathBool2 and expect Check6. A value other than 1 leaves the check hidden. EarnedCount equals the number of flags at exactly 1, and TotalCount is 9. Check10's active state is never changed by a refresh. Existing menu tests that only fetch the component keep working, because the class name and all public fields are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows which achievements are earned: on load, each of nine PlayerPrefs flags that holds 1
- * activates its matching check-mark object.
+ * Shows which achievements are earned: every time the panel is enabled, each of nine PlayerPrefs
+ * flags is read again and its matching check-mark object is shown when the flag holds 1 and
+ * hidden otherwise. EarnedCount reports how many were earned at the last refresh.
  */
 using UnityEngine;
 
@@ -32,60 +33,69 @@
       /// No flag in Start activates Check10.
       /// </summary>
       public GameObject Check10;
+
+      /// <summary>
+      /// Flag keys in the same order as Check1 to Check9. The pairing is not in numeric order:
+      /// Check4 follows EkEnemyDeathBool3 and Check6 follows EkEnemyDeathBool2.
+      /// </summary>
+      private static readonly string[] FlagKeys =
+      {
+           "EkEnemyDeathBool",
+           "EkWinGameBool",
+           "EkStoreUsingBool",
+           "EkEnemyDeathBool3",
+           "EkChefDeathBool",
+           "EkEnemyDeathBool2",
+           "EkTotalParamizBool",
+           "ekCheckTurretKacBool",
+           "ekWithOutDamageBool"
+      };
+
+      /// <summary>
+      /// Number of flags that held exactly 1 at the last refresh.
+      /// </summary>
+      public int EarnedCount { get; private set; }
+
+      /// <summary>
+      /// Number of achievements that have both a flag and a check mark.
+      /// </summary>
+      public int TotalCount
+      {
+           get { return FlagKeys.Length; }
+      }
+
+      private void OnEnable()
+      {
+           RefreshChecks();
+      }
+
       private void Start()
       {
            // Logs the first flag's raw value; an unset key reads as 0.
            Debug.Log(PlayerPrefs.GetInt("EkEnemyDeathBool"));
 
-           // Only a value of exactly 1 activates a check; any other value leaves the object as the
-           // scene set it and never deactivates it.
-           if (PlayerPrefs.GetInt("EkEnemyDeathBool") == 1)
+           // Check marks are set by RefreshChecks from OnEnable, which runs before Start and again
+           // every time the panel is shown.
+      }
+
+      /// <summary>
+      /// Reads every flag again and shows each check whose flag holds exactly 1; any other value,
+      /// including an unset key, hides it. Check10 has no flag and is left as the scene set it.
+      /// </summary>
+      public void RefreshChecks()
+      {
+           GameObject[] checks = { Check1, Check2, Check3, Check4, Check5, Check6, Check7, Check8, Check9 };
+           int earned = 0;
+           for (int i = 0; i < FlagKeys.Length; i++)
            {
-               Check1.SetActive(true);
+                bool isEarned = PlayerPrefs.GetInt(FlagKeys[i]) == 1;
+                if (isEarned)
+                {
+                     earned++;
+                }
+                checks[i].SetActive(isEarned);
            }
-         
-           if (PlayerPrefs.GetInt("EkWinGameBool") == 1)
-           {
-                Check2.SetActive(true);
-            }
-           
-           if (PlayerPrefs.GetInt("EkStoreUsingBool") == 1)
-           {
-                Check3.SetActive(true);
-            }
-          
-           // The pairing is not in numeric order: Check4 follows EkEnemyDeathBool3 and Check6
-           // follows EkEnemyDeathBool2.
-           if (PlayerPrefs.GetInt("EkEnemyDeathBool3") == 1)
-           {
-                Check4.SetActive(true);
-            }
-           
-           if (PlayerPrefs.GetInt("EkChefDeathBool") == 1)
-           {
-                Check5.SetActive(true);
-            }
-           
-           if (PlayerPrefs.GetInt("EkEnemyDeathBool2") == 1)
-           {
-                Check6.SetActive(true);
-            }
-           
-           if (PlayerPrefs.GetInt("EkTotalParamizBool") == 1)
-           {
-                Check7.SetActive(true);
-            }
-           
-           if (PlayerPrefs.GetInt("ekCheckTurretKacBool") == 1)
-           {
-                Check8.SetActive(true);
-            }
-          
-           if (PlayerPrefs.GetInt("ekWithOutDamageBool") == 1)
-           {
-                Check9.SetActive(true);
-            }
-         
+           EarnedCount = earned;
       }
       private void Update()
       {
